MoveToAction states two simple yes/no decisions in a roundabout way: the non-blocking case hides behind an empty branch, and the arrival check carries its answer in a temporary flag. Both should read directly, so the move rules are easy to verify, with behaviour unchanged.

After SetDestination, the present code tests IsBlock, does nothing in the true branch, and calls Finish only in the else. The one case that matters is the non-blocking one, and a reader has to pass an empty block to find it. CheckArriveTargetPos has a similar detour: bArrive starts false, is set to true when four conditions hold, and is then returned. The method's answer is exactly that combined condition, so the local adds a name and an assignment without adding information.

I test !IsBlock directly and keep the comment about non-blocking moves beside the Finish call it explains. In the arrival check I return the conjunction itself. Splitting it into several early returns would also drop the flag, but the comment there describes one combined rule, and a single expression matches it better. IsBlock stays as it is, because the Lua wrapper reads and assigns it by that name.

The order of the operands matters and I keep it. The && operators short-circuit, so the path properties and remainingDistance are read only when the agent is enabled, and remainingDistance only once no path is pending and the path is complete. The comparison stays <=, so a distance equal to the stopping distance still counts as arrived.

With an enabled agent, no pending path, a complete path, remainingDistance 0.3 and stoppingDistance 0.5, the present code sets bArrive to true and returns it; the new expression evaluates to true as well. With remainingDistance 0.8 both give false. With IsBlock false, Finish runs right after the destination is set, before and after; with IsBlock true, neither form calls it at that point. A test should pin down those two IsBlock cases, the equal-distance boundary, and that a pending path or a disabled agent never counts as arrival.

@@ -36,11 +36,7 @@
 					m_navMeshAgent.enabled = true;
 
 					m_navMeshAgent.SetDestination(Utility_GameObject.AdjustPosition(m_targetPos, 10.0f));
-					if (IsBlock)
-					{
-						// do nothing
-					}
-					else
+					if (!IsBlock)
 					{
 						// Non-blocking moves finish here while the agent keeps walking; the saved
 						// enabled state is restored only on the arrival path in Update.
@@ -85,18 +81,13 @@
 
 		bool CheckArriveTargetPos()
 		{
-			bool bArrive = false;
 			// Arrival needs an enabled agent, no path still pending, a complete path, and a
 			// remaining distance within the stopping distance; e.g. remainingDistance 0.3 with
 			// stoppingDistance 0.5 counts as arrived.
-			if (m_navMeshAgent.enabled &&
-			    !m_navMeshAgent.pathPending &&
-			    m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete &&
-			    m_navMeshAgent.remainingDistance <= m_navMeshAgent.stoppingDistance)
-			{
-				bArrive = true;
-			}
-			return bArrive;
+			return m_navMeshAgent.enabled &&
+			       !m_navMeshAgent.pathPending &&
+			       m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete &&
+			       m_navMeshAgent.remainingDistance <= m_navMeshAgent.stoppingDistance;
 		}
 	}
 }
